The castle list rows show a title and a stats line, but when the list is narrowed by a search term the row gives no sign of why it matched. With auto-sized, unwrapped text in a small card, users must scan each row to find the term. Rows should be able to mark every case-insensitive occurrence of a given search term in both the title and the stats line. Rows updated without a term should look exactly as they do today. Markup already in the entry text must stay intact, and the selected-row bullet must never be marked.

Today `Update` builds the title as an optional colored bullet followed by `entry.Title` and sends it to `_titleText.SetText`. `entry.Details` goes to `_statsText.SetText` unchanged. Nothing in the row knows about any filter or query. A filtered castle list looks the same as an unfiltered one, row by row. The text objects also shrink long text down to a minimum size of 7 instead of wrapping. That makes a row dense and hard to scan, so a visual cue for the matched part would help.

The card already uses TextMeshPro rich text for the selected bullet (`<color=#D8C9F0>•</color>`), so rich text is on and a markup-based highlight fits. I plan to wrap matches in a `<mark>` tag with a semi-transparent tint of that same lavender. TextMeshPro draws `<mark=#RRGGBBAA>` as a band over the glyphs and leaves their color alone. The title keeps its `CardName` tint and the stats line keeps `TextSecondary`, both of which come from the theme bindings. A `<color>` highlight would override those bound colors and fight the theme, which is why I prefer the mark band. I will keep the open and close tags as private constants so the two are defined side by side.

The query reaches the row through a new optional trailing parameter on `Update`, defaulting to null. Every existing call that passes an entry and a click callback compiles unchanged and gets the same text as now. A null, empty or whitespace-only query returns the text untouched. I considered a separate setter on the card that stores the query in a field. But `Update` is already the single place where the row's content is decided, so a query that lives apart from the entry would only add ordering questions about which call comes first. Passing it alongside the entry keeps the row stateless apart from `_selected`.

The highlighting itself goes in a small private static helper applied separately to `entry.Title` and `entry.Details`. The bullet prefix is concatenated outside that call, so neither the bullet nor its `<color>` tag can ever be searched. That matters: a query like "color" or "D8" would otherwise land inside the tag and break it.

The entry text itself may already carry rich-text tags. I cannot rule that out, since it comes from the castle service and is probably formatted there. So the helper walks the text and copies any run from `<` to the next `>` verbatim, without searching inside it. A match is also only accepted if its range contains no `<`, so a marked span never straddles the start of an existing tag. A lone `<` with no closing `>` after it is treated as ordinary text, which is roughly how TextMeshPro treats it too.

Matching is ordinal and case-insensitive, via `string.Compare` with `StringComparison.OrdinalIgnoreCase` at each position. That avoids allocating substrings per position and does not depend on the current culture, which is the right behavior for short labels like region names and numbers. The query is trimmed first, so a trailing space typed into a search box does not prevent matches. Matches are found left to right and do not overlap. After a hit, the scan resumes right after the matched characters. For example, "aa" in "aaa" marks the first two letters only. Before comparing I check that the match fits in the remaining text, rather than relying on how `Compare` treats a shorter tail.

For an example, take a title of "Plot 12 · North" and details of "Owner: none · 12 cells". Today, with the row unselected, the title text is exactly "Plot 12 · North" and the stats text is "Owner: none · 12 cells". With the new `Update` and a query of "north", the title becomes "Plot 12 · <mark=#D8C9F055>North</mark>". The original casing of "North" is kept because the matched characters are copied from the text, not the query. The stats text stays unchanged.

With a query of "12" and the row selected, the title becomes "<color=#D8C9F0>•</color> Plot <mark=#D8C9F055>12</mark> · North". The stats become "Owner: none · <mark=#D8C9F055>12</mark> cells". With no query, both strings are identical to what the present code produces.

Null entry text keeps its current behavior. The helper returns a null or empty input as is. For the title, the concatenation still turns null into an empty string, as it does now. For the stats line, `SetText` still receives whatever `entry.Details` was.

Auto sizing is not affected in a way that matters. The mark tag has no width, so the text shrinks exactly as it would without the highlight.

The click registration and the captured plot number are untouched. The highlight is purely textual and does not change the background, so `_selected` and the theme lambda keep their current meaning.

Comments need updating in three places. The header says `Update` fills the row and switches the selected look, and it should now mention the optional search marking. The Russian class summary describes the card's contents and should mention the highlight too. The comment above the title `SetText` call describes only the bullet prefix, and it should also say that the title and stats pass through the highlight while the bullet does not.

A test should pin several things down. A null or blank query leaves both texts byte-for-byte as today, including the selected bullet. Matching is case-insensitive and keeps the original casing. Several occurrences are all marked. The bullet tag and any tag already in the text are never searched. A query containing `<` never matches. Text shorter than the query comes back unchanged.

@@ -2,9 +2,9 @@
  * Builds one clickable castle row in a list and places it by its index under the given parent. The
  * row has a thin left accent bar, a title line in the upper part and a stats line in the lower
  * part. The constructor creates everything hidden. Update fills the row from a
- * DuskCastleService.CastleEntry, switches the selected look and wires a click that reports the
- * entry's plot number. SetVisible only shows or hides the root, so a row can be reused for any
- * entry.
+ * DuskCastleService.CastleEntry, switches the selected look, optionally marks every occurrence
+ * of a search query in the title and stats, and wires a click that reports the entry's plot
+ * number. SetVisible only shows or hides the root, so a row can be reused for any entry.
  */
 using FAiTP.Services;
 using FAiTP.Utilities;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Карточка одного замка в списке: заголовок с номером участка и регионом,
-/// строка с владельцем и числом клеток. Выбранный замок подсвечивается акцентом.
+/// строка с владельцем и числом клеток. Выбранный замок подсвечивается акцентом,
+/// а совпадения с поисковым запросом (если он передан) выделяются фоном.
 /// </summary>
 internal sealed class DuskCard
 {
@@ -29,6 +30,13 @@
     private readonly GameObject _accent;
     private readonly TextMeshProUGUI _titleText;
     private readonly TextMeshProUGUI _statsText;
+
+    /// <summary>
+    /// Rich-text tags around a matched query: a translucent band in the bullet's lavender, so the
+    /// theme-bound glyph colors of the title and stats stay as they are.
+    /// </summary>
+    private const string HighlightOpen = "<mark=#D8C9F055>";
+    private const string HighlightClose = "</mark>";
 
     /// <summary>
     /// Set only in Update; the theme lambda below reads this field, so the background color it
@@ -96,7 +104,11 @@
         _root.SetActive(false);
     }
 
-    public void Update(DuskCastleService.CastleEntry entry, System.Action<int> onClick)
+    /// <summary>
+    /// Fills the row from entry. When highlight is not null or blank, every case-insensitive
+    /// occurrence of it in the title and stats is marked; otherwise the text is shown as is.
+    /// </summary>
+    public void Update(DuskCastleService.CastleEntry entry, System.Action<int> onClick, string highlight = null)
     {
         _selected = entry.Selected;
         _accent.SetActive(_selected);
@@ -105,9 +117,10 @@
         _background.color = _selected ? CanvasService.SelectedCardBg : CanvasService.CardBg;
 
         // A selected title gets a colored bullet prefix through TextMeshPro rich text; unselected
-        // titles get no prefix.
-        _titleText.SetText((_selected ? "<color=#D8C9F0>•</color> " : string.Empty) + entry.Title);
-        _statsText.SetText(entry.Details);
+        // titles get no prefix. Title and stats pass through the query highlight, the bullet does
+        // not, so a query can never land inside its color tag.
+        _titleText.SetText((_selected ? "<color=#D8C9F0>•</color> " : string.Empty) + Highlight(entry.Title, highlight));
+        _statsText.SetText(Highlight(entry.Details, highlight));
 
         // The callback captures this entry, so a click reports the plot from the most recent
         // Update.
@@ -115,6 +128,48 @@
     }
 
     public void SetVisible(bool visible) => _root.SetActive(visible);
+
+    /// <summary>
+    /// Wraps each case-insensitive, non-overlapping occurrence of query in text with the mark tags,
+    /// keeping the text's own casing. Anything from '<' to the next '>' is copied unchanged and a
+    /// match may not contain '<', so tags already in the text are never searched or split. Null or
+    /// empty text, or a null or blank query, returns text as it is.
+    /// </summary>
+    private static string Highlight(string text, string query)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(query))
+            return text;
+
+        query = query.Trim();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 32);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '<')
+            {
+                int close = text.IndexOf('>', i);
+                if (close >= 0)
+                {
+                    sb.Append(text, i, close - i + 1);
+                    i = close + 1;
+                    continue;
+                }
+            }
+
+            if (i + query.Length <= text.Length
+                && text.IndexOf('<', i, query.Length) < 0
+                && string.Compare(text, i, query, 0, query.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                sb.Append(HighlightOpen).Append(text, i, query.Length).Append(HighlightClose);
+                i += query.Length;
+                continue;
+            }
+
+            sb.Append(text[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Auto sizing runs from minSize up to size, so long text shrinks instead of wrapping;
